When OK is refused in the HTML export options dialog, the user only learns that some input has an invalid format. Accuracy sits in the advanced area, so the bad field may not even be on screen, and an unreadable image resolution blocks OK even when text only has disabled that input. A refused number should be named in the error, under the dialog's own title, and the user should land in that field with its text selected, opening the advanced area if needed. With text only checked, an unreadable resolution should not block OK; the existing resolution stays.

The dialog edits the HtmlExportFilter that opens it: the filter creates the dialog and passes itself in. Whatever the Closing handler writes therefore lands on the live object, and whatever it refuses has to be corrected by the user before the dialog goes away. How the refusal looks is a real part of this file's job.

At present the handler parses accuracyTextBox and then imageResolutionTextBox with Int32.Parse inside one try block. A bad value in either throws, the bare catch shows the localized "Invalid format input", and e.Cancel keeps the dialog open. The intent is that the user can correct the field, but nothing says which field is meant, and nothing moves the user there.

For accuracy this is worse than a vague message. The advanced controls start out disabled and hidden, and accuracy is one of them. A user can open the area, type "10a" into accuracy, close the area again and press OK. Int32.Parse("10a") throws a FormatException, the general message appears, and every number left on screen may be perfectly fine.

The resolution has its own trap. Checking text only disables the image format and resolution inputs, yet the handler still parses the resolution. Someone who clears that box and then checks text only gets a refusal about a field they can no longer type into. The only way out is to uncheck text only, repair a number that no longer matters, and check it again.

I want both numbers read ahead of the try, each with its own outcome. A small TryReadNumber wraps Int32.TryParse on the trimmed text, which accepts and refuses the same strings as the Int32.Parse call it replaces: empty, non-numeric and out-of-range text is refused, and " 12 " still reads as 12. The order stays accuracy first, then resolution, so when both are wrong the user deals with accuracy first and with resolution on the next OK.

One alternative is to keep the single try and record in a local variable which control is being read, letting the catch look at it. That is shorter, but the variable would have to be moved along before every step that can throw, and one forgotten step would blame the wrong field. Explicit checks for the two numbers are easier to trust. The other alternative, validating on every keystroke, would complain about half-typed values and still leave the hidden field hidden.

Reporting goes through ReportInvalidNumber, which takes the label and the text box. It builds the message from the same localized text, followed by a colon and the label's Text, so with the default strings a bad accuracy reads "Invalid format input: Accuracy". Taking the name from the label needs no new localization key, and the name probably follows the translation, since the label is the caption the user sees next to the box. The window title is the dialog's own Text, which ties the message to the window being corrected.

A hidden or disabled control cannot take the focus, so accuracy needs the advanced area open before Focus can work. Today the opening logic lives in moreHideButton_Click and starts by flipping showAdvancedOptions, so it can toggle but cannot be asked for a particular state. I move the body into SetAdvancedOptionsVisible(bool) and let the button call it with the opposite of the current state, which keeps the button behaving as it does now.

That method needs one guard. Opening stores Size.Height as the collapsed height. If accuracy is refused while the area is already open, running the opening steps again would store the expanded height instead, and hiding the area later would no longer shrink the form. Returning early when the requested state equals the current one prevents this, and it makes the call in ReportInvalidNumber safe whether the area is open or not.

The area opens before the message box, so the named field is already on screen while the user reads its name. Focus and SelectAll come after the message, leaving the old text selected so that typing replaces it. The handler sets e.Cancel before reporting and then returns, so none of the writes run and the filter keeps all its values, as it does today when a number is refused.

For the resolution, the handler refuses only when the text is unreadable and text only is unchecked. If it is unreadable while text only is checked, the write of ImagesResolution is skipped and the filter keeps the resolution it has. I prefer skipping to substituting a default, because the user never chose a new number. A readable resolution is still written even with text only checked, exactly as now, so a number typed before checking the box is not lost.

Two concrete inputs show the difference. With accuracy "10a" and the advanced area closed, the present handler shows the general text and leaves the user on the collapsed form; the new one opens the area, names Accuracy, and ends with "10a" selected in its box. With an empty resolution, text only checked, accuracy "10" and a filter whose resolution is 96, the present handler refuses OK. The new one closes the dialog, writes the other options, and leaves 96 in place. With text only unchecked, the same empty box is refused, and the message names the resolution.

The catch stays for everything else: reading the page range, which probably throws on bad input, and any filter property that rejects a value. Those cases keep the general message without naming a field, because from the catch it is not certain which write failed. Whether the Accuracy or ImagesResolution property turns down numbers such as 0 still has to be checked; if so, such a value ends in that general message just as it does now. The comments describing the single try need rewording too, as does the one saying the flag is toggled by the button handler.

A test should drive the dialog with accuracy set to "10a" while the area is closed, and check that the close is cancelled, the filter is unchanged, the area is open and the accuracy box has the focus. It should repeat this with the area already open and then hide the area, checking that the form returns to its first height; that pins the guard. For resolution, it should cover empty text with text only checked and unchecked, plus "3000000000", which is too large for an int and has to be refused in the same way as letters. The message box makes this awkward to automate, so at the least these cases deserve a pass by hand.

@@ -5,7 +5,8 @@
  * order in InitializeComboBoxes and both sets of switch blocks must stay in step. A toggle button
  * grows the form to show a row of advanced controls and a group box placed below the first client
  * area, and shrinks it again to hide them. Checking text only disables the image format and
- * resolution inputs.
+ * resolution inputs. When OK is refused because of an unreadable number, the dialog names the
+ * field, opens the advanced area if the field is in it, and puts the cursor there.
  */
 using System;
 using System.Windows.Forms;
@@ -54,8 +55,8 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// Toggled by moreHideButton_Click. It starts false to match the designer, which creates
-		/// the advanced controls disabled and hidden.
+		/// Changed only by SetAdvancedOptionsVisible. It starts false to match the designer, which
+		/// creates the advanced controls disabled and hidden.
 		/// </summary>
 		private bool showAdvancedOptions = false;
 		/// <summary>
@@ -538,7 +539,20 @@
 
 		private void moreHideButton_Click(object sender, System.EventArgs e)
 		{
-			showAdvancedOptions = !showAdvancedOptions;
+			SetAdvancedOptionsVisible(!showAdvancedOptions);
+		}
+
+		/// <summary>
+		/// Opens or closes the advanced area. Asking for the state it is already in does nothing;
+		/// otherwise a second open would store the expanded height as the collapsed one.
+		/// </summary>
+		private void SetAdvancedOptionsVisible(bool visible)
+		{
+			if(visible == showAdvancedOptions)
+			{
+				return;
+			}
+			showAdvancedOptions = visible;
 			if(showAdvancedOptions)
 			{
 				// The form is a FixedDialog, so the user cannot resize it and this is the
@@ -586,16 +600,31 @@
 
 		private void OptionsDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Settings are written back only on OK. Any exception in the block cancels the close
-			// and keeps the dialog open with the user's input. That includes Int32.Parse on empty,
-			// non-numeric or out-of-range text; both numbers and the page range are read before
-			// anything is written, so a refused OK leaves the filter as it was.
+			// Settings are written back only on OK. Both numbers are read before anything is
+			// written, so an unreadable one leaves the filter as it was, and the message names its
+			// field. Any exception in the try block, such as one from the page range, shows the
+			// general message. Both cancel the close and keep the dialog open with the input.
 			if(DialogResult == DialogResult.OK)
 			{
+				int accuracy;
+				if(!TryReadNumber(accuracyTextBox, out accuracy))
+				{
+					e.Cancel = true;
+					ReportInvalidNumber(accuracyLabel, accuracyTextBox);
+					return;
+				}
+				// With text only checked the resolution input is disabled, so the user could not
+				// correct it; an unreadable value is then skipped instead of refused.
+				int imagesResolution;
+				bool imagesResolutionRead = TryReadNumber(imageResolutionTextBox, out imagesResolution);
+				if(!imagesResolutionRead && !textOnlyCheckBox.Checked)
+				{
+					e.Cancel = true;
+					ReportInvalidNumber(imageResolutionLabel, imageResolutionTextBox);
+					return;
+				}
 				try
 				{
-					int accuracy = Int32.Parse(accuracyTextBox.Text.Trim());
-					int imagesResolution = Int32.Parse(imageResolutionTextBox.Text.Trim());
 					filter.PagesRange = pageRangeControl.PageRange;
 					filter.Accuracy = accuracy;
 					// Cases follow the item order from InitializeComboBoxes and must match the
@@ -645,9 +674,12 @@
 							filter.ImagesFormat = ImagesFormat.Png;
 							break;
 					}
-					// The value parsed earlier is written here, so a bad resolution never leaves
-					// some properties updated and others not.
-					filter.ImagesResolution = imagesResolution;
+					// The number was read before anything was written. It can only be unreadable here
+					// with text only checked, and then the filter keeps the resolution it has.
+					if(imagesResolutionRead)
+					{
+						filter.ImagesResolution = imagesResolution;
+					}
 					filter.TextObjectOnly = textOnlyCheckBox.Checked;
 					filter.InsertHyperLinks = insertHyperlinksCheckBox.Checked;
 					filter.ReplaceWhiteSpaceWithNBSP = replaceWhiteSpaceWithNBSPCheckBox.Checked;
@@ -660,12 +692,40 @@
 				}
 				catch
 				{
-					// Shows a localized error text and then cancels the close, so the user can
-					// correct the field.
+					// Unreadable numbers never get here. Shows the general localized error text and
+					// then cancels the close, so the user can correct the input.
 					MessageBox.Show(JalveVex.Basics.Localization.LocalizationManager.GetString("DefaultOptionDialog", "InvalidInputFormat", "Invalid format input"), "Report Sharp-Shooter", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					e.Cancel = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads a whole number, ignoring spaces around it. Returns false for empty, non-numeric
+		/// or out-of-range text.
+		/// </summary>
+		private static bool TryReadNumber(TextBox textBox, out int number)
+		{
+			return Int32.TryParse(textBox.Text.Trim(), out number);
+		}
+
+		/// <summary>
+		/// Tells the user which number was refused, by the text of its label, and leaves the
+		/// cursor in the field with its text selected, ready to be retyped.
+		/// </summary>
+		private void ReportInvalidNumber(Label label, TextBox textBox)
+		{
+			// A hidden or disabled control cannot take the focus, so the advanced area has to be
+			// open for the accuracy field. It opens before the message, so that the named field is
+			// already on screen.
+			if(textBox == accuracyTextBox)
+			{
+				SetAdvancedOptionsVisible(true);
+			}
+			string message = JalveVex.Basics.Localization.LocalizationManager.GetString("DefaultOptionDialog", "InvalidInputFormat", "Invalid format input");
+			MessageBox.Show(message + ": " + label.Text, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			textBox.Focus();
+			textBox.SelectAll();
 		}
 
 		/// <summary>
